A SQL*Plus context is handed out as a bare IntPtr, so the release depends entirely on each caller remembering ReleaseCtx on every path. An exception between creation and release leaks the native context. Let callers hold a context in something that owns it: disposable, released once, kept alive while a script is running on it, and usable for creating, executing and cancelling. The existing IntPtr signatures must keep working unchanged. The comments also disagree with real use: ExecuteScript is described as taking a provider pointer, though callers give it the created context. Correct that too.

CreateCtx gives the caller a native context through an out IntPtr, and its summary says that the caller owns it and must hand it back to ReleaseCtx. That ownership exists only in prose. An IntPtr is a plain number to the runtime: nothing happens when the variable holding it goes out of scope, and nothing ties its lifetime to a call that is still using it. Every caller therefore has to build its own cleanup around a create, execute, release sequence, and the query command, the run dialog and the project services all follow that sequence by hand.

While looking at this I notice that the comments contradict how the context is used. The first parameter of ExecuteScript is annotated as an IVsDataProvider pointer, and the summary on CancelScript goes further and says ExecuteScript takes a provider pointer instead of a context. Yet those same callers pass ExecuteScript the value they have just received from CreateCtx. An ownership feature built on a wrong description would only confuse people, so both comments have to be put right. The parameter itself keeps the name provider, because renaming it would break anyone who passes it as a named argument.

The platform already has the right tool in SafeHandle, which lives in System.Runtime.InteropServices, a namespace the file imports. I want a small sealed class, SqlplusCtxHandle, nested beside the entry points, with a private parameterless constructor for the marshaller. IsInvalid is true for a zero pointer, and ReleaseHandle calls the existing ReleaseCtx. CreateCtx, ExecuteScript and CancelScript each gain an overload that accepts this type and binds to the same native entry point with the same character set and cdecl convention.

The obvious alternative is one helper that creates a context, runs a script and releases in a finally block. It would suit a simple run, but cancelling needs the context while the script is still going, and both the dialog and the project services keep it in a field for that purpose. A helper that hides the context shuts them out. A handwritten IDisposable around an IntPtr would allow cancelling, but it would have to count calls in progress itself, which the marshaller already does for a SafeHandle parameter.

Take a call where the native side returns context 0x5000 and an exception is thrown before the release. With the IntPtr form the number 0x5000 is simply lost unless the caller has written a finally block. With the handle in a using block, Dispose leads to ReleaseCtx(0x5000) once, and a second Dispose does nothing. If the native call leaves the pointer at zero, IsInvalid is true and ReleaseCtx is never called, so a failed creation needs no special cleanup. Callers still have to check the integer result as they do today.

Cancelling from another thread is the other case worth thinking through. If one thread is inside ExecuteScript with the handle and a second calls CancelScript and then Dispose, the marshaller's reference holds the release back until ExecuteScript returns. A handle nobody disposes is released by the finalizer, on the finalizer thread and possibly after TerminateSqlPlusService has run. I regard that as a safety net only; whether the native library is happy with it still has to be checked, and new code should dispose explicitly.

ReleaseHandle ignores the integer from ReleaseCtx and returns true. During a dispose or finalization there is nobody to act on the code, and existing callers discard it as well. The summary on ReleaseCtx should say that it is for raw contexts, since calling it on a pointer taken out of a handle would release the same context twice.

Existing calls keep binding to the IntPtr overloads, because an IntPtr variable does not convert to the handle type, not even as an out argument. A test without the native library can use reflection to pin that each overload pair shares its entry point, character set and calling convention, and that a handle built through the private constructor is invalid. With the library present, a test should create a handle, dispose it twice and confirm that it reports itself closed.

@@ -12,7 +12,7 @@
         /// </summary>
         [DllImport(OracleVSCommon.ORAVS_DLL, EntryPoint = "ExecuteSqlplusScript", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern int ExecuteScript(
-            IntPtr provider,	// IVsDataProvider pointer as an IntPtr
+            IntPtr provider,	// OracleSqlplusCtx pointer from CreateCtx as an IntPtr
             string uname,
             string passwd,
             string dbAlias,
@@ -25,10 +25,31 @@
             int executeType); // string execute vs file execute vs describe execute
 
         /// <summary>
-        /// Takes a context made by CreateCtx, not the provider pointer that ExecuteScript takes.
+        /// Same native call for an owned context, which stays alive until the script returns even
+        /// if the handle is disposed in the meantime.
+        /// </summary>
+        [DllImport(OracleVSCommon.ORAVS_DLL, EntryPoint = "ExecuteSqlplusScript", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int ExecuteScript(
+            SqlplusCtxHandle ctx,
+            string uname,
+            string passwd,
+            string dbAlias,
+            int role,
+            string scriptText,
+            string scriptDir,
+            string connInfo,
+            int inputCallback,
+            int outputCallback,
+            int executeType); // string execute vs file execute vs describe execute
+
+        /// <summary>
+        /// Takes a context made by CreateCtx, the same one that was given to ExecuteScript.
         /// </summary>
         [DllImport(OracleVSCommon.ORAVS_DLL, EntryPoint = "CancelSqlplusScript", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern int CancelScript(IntPtr ctx);	// OracleSqlplusCtx pointer as an IntPtr
+
+        [DllImport(OracleVSCommon.ORAVS_DLL, EntryPoint = "CancelSqlplusScript", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int CancelScript(SqlplusCtxHandle ctx);
 
         /// <summary>
         /// On return, ctx holds a native context that the caller owns and must hand back to
@@ -40,10 +61,36 @@
             out IntPtr ctx);		// new OracleSqlplusCtx pointer as an IntPtr
 
         /// <summary>
-        /// Releases a context from CreateCtx; it should not be used afterwards.
+        /// On return, ctx owns the native context; dispose it instead of calling ReleaseCtx.
+        /// </summary>
+        [DllImport(OracleVSCommon.ORAVS_DLL, EntryPoint = "CreateSqlplusCtx", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int CreateCtx(IntPtr provider, out SqlplusCtxHandle ctx);
+
+        /// <summary>
+        /// Releases a raw context from CreateCtx; it should not be used afterwards. A context
+        /// held by a SqlplusCtxHandle is released by the handle.
         /// </summary>
         [DllImport(OracleVSCommon.ORAVS_DLL, EntryPoint = "ReleaseSqlplusCtx", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern int ReleaseCtx(IntPtr ctx);	// OracleSqlplusCtx pointer as an IntPtr
+
+        /// <summary>
+        /// Owns a context from CreateCtx and hands it back to ReleaseCtx once.
+        /// </summary>
+        public sealed class SqlplusCtxHandle : SafeHandle
+        {
+            private SqlplusCtxHandle() : base(IntPtr.Zero, true) { }	// used by the marshaller
+
+            public override bool IsInvalid
+            {
+                get { return handle == IntPtr.Zero; }
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                ReleaseCtx(handle);	// nobody is left to act on the result
+                return true;
+            }
+        }
 
 
         [DllImport(OracleVSCommon.ORAVS_DLL, EntryPoint = "TerminateSqlPlusService", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
